When a new check or course is sent to the kitchen, its pager and pickup details follow a few seconds later in the background. If staff cancel or remove the order during that pause, the details are still sent, for a check the kitchen has just been told to drop.

Cancelling or removing an order should also call off any of its follow-up updates that are still waiting, for every course of that order. Other orders must be unaffected, and so must a new order that later reuses the number. Updates whose pause has already ended may go out as they do today.

The background task in SendOrderUpdates sleeps for 7000 ms and then sends the courses PATCH unconditionally, followed by the check PATCH in some cases. CancelOrder and RemoveCheck each make a single call, CancelCheck or RemoveCheck, and know nothing about that task. The two sides share no state, so a cancel that arrives during the pause has no effect on what the task does when it wakes.

Take order 42, created at second 0 and cancelled at second 2. Under the present lines CancelCheck(42) runs at second 2, and around second 7 the task still logs its request and sends coursesInfoMessage to coursesEndpoint. The kitchen system then receives pager details for a check it was told to cancel. What it does with them is up to that system, and I would have to check it there, but at best the request is useless. With the new lines the cancel at second 2 wakes the waiting task, which returns before it logs or sends anything.

The remedy needs a record of which updates are waiting and for which order. I keep a private dictionary, _pendingUpdates, with a CancellationTokenSource per waiting task as the key and the order id as the value. Keying it that way round looks unusual, but NewOrder and NewCourse both start such a task, so one order can have several updates waiting at once. A dictionary keyed by order id would need a list inside each entry and care about when to discard that list. Here each task simply removes its own entry, and a drop walks the few entries that are waiting.

A simpler idea is to remember the ids of cancelled orders and have the task look its id up after sleeping. I reject that because an id can come back: if order 42 is removed and then sent again, the remembered id would suppress the new order's details as well, unless something decides when to forget it. With a token per task, a drop touches only the updates waiting at that moment, and a later order 42 gets a fresh token that nobody has cancelled.

Registration has to happen on the calling thread, before Task.Run. If the task registered itself, a cancel that follows immediately could run before the pool had started the task, find nothing to drop, and let the update through. I also register after both messages are serialized, so a serialization failure cannot leave behind an entry that no task will ever clear.

There is a narrow race when the pause runs out just as a cancel arrives. The result of WaitOne alone is not a safe answer there, since it may report a timeout a moment before the token is cancelled. So the task ignores that result, takes the lock, and reads IsCancellationRequested inside it. DropPendingUpdates cancels under the same lock, so either the drop comes first and the update is withheld, or the task has already removed its entry and the update goes ahead. Removal and disposal also happen under the lock, which means a drop can never call Cancel on a disposed source.

In CancelOrder and RemoveCheck I drop the waiting updates before making the existing call. In the opposite order, an update could fall due while that call is in progress and slip out. The existing calls and their arguments stay as they are. The cost is that if the call throws, the details have been dropped already, which I accept because the caller has said the order is to go.

Once the pause has ended, a cancel does not recall anything. If the courses request is already under way, it finishes, and the check request may still follow it. Checking again between the two would mean keeping the entry alive across the HTTP calls and cleaning it up when they throw, which is a lot of machinery for a short window. The behaviour in that window is therefore the same as today's.

For an order nobody cancels, the wait remains 7000 ms on a pool thread and the requests go out in the same order. The constructor still takes only a logger, so the manager that creates this kitchen with new ZENMEREXKitchen(logger) needs no change. Two comments need attention: the one saying the courses PATCH is sent for every new check or course stops being true, and the overview at the top should mention that the pause can end without a request.

A test needs a stand-in for the HTTP handler and for the kitchen calls, which probably takes some arranging. It should pin down that cancelling or removing order 42 during the pause yields no PATCH, even with two courses waiting, while order 43 still gets its own. It should also cover order 42 being removed and sent again, where only the second set of details goes out, and an untouched order, whose requests still arrive after the full pause.

@@ -4,7 +4,8 @@
  * it sets the address and port, opens the network and creates the HTTP handler that NewOrder and
  * NewCourse rely on. Those two methods also parse the futureOrderInfo JSON and start a background
  * task. After a pause, that task sends PATCH requests carrying the pager id and, when a pickup
- * time is present, the remaining details. The item calls differ only in whether they add or modify
+ * time is present, the remaining details. Cancelling or removing the order during the pause drops
+ * those requests. The item calls differ only in whether they add or modify
  * a line, in its type and in its parent number.
  */
 namespace Syrator.Hardware.Kitchen.External
@@ -17,6 +18,7 @@
     using Newtonsoft.Json;
     using TorlaRix;
     using System;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -39,6 +41,11 @@
         /// Set only when InitializeNetwork returns 0.
         /// </summary>
         private bool _isInitialized = false;
+        /// <summary>
+        /// Updates still in their pause, each with the order id it belongs to; one order can have
+        /// several. Also serves as the lock for every access to it.
+        /// </summary>
+        private readonly Dictionary<CancellationTokenSource, int> _pendingUpdates = new Dictionary<CancellationTokenSource, int>();
 
         public ZENMEREXKitchen(ILogger logger)
         {
@@ -80,11 +87,14 @@
 
         public override void CancelOrder(int orderId)
         {
+            // Dropped first, so no update can fall due while the check is being cancelled.
+            DropPendingUpdates(orderId);
             ZenmerexEvmevex.CancelCheck(orderId);
         }
 
         public override void RemoveCheck(int orderId)
         {
+            DropPendingUpdates(orderId);
             ZenmerexEvmevex.RemoveCheck(orderId);
         }
 
@@ -181,18 +191,26 @@
             checkInfo.PagerID = null;
             var checkInfoMessage = JsonConvert.SerializeObject(checkInfo);
 
+            // Registered on the calling thread, so a cancel that follows at once already finds it.
+            var pendingUpdate = new CancellationTokenSource();
+            lock (_pendingUpdates)
+            {
+                _pendingUpdates.Add(pendingUpdate, shortOrderId);
+            }
+
             // Runs on the thread pool without being awaited, so exceptions thrown inside never
             // reach the caller.
             Task.Run(() =>
             {
-                // Waits 7000 ms before the first request and holds a pool thread for that whole
-                // time.
-                Thread.Sleep(7000);
+                if (!WaitUntilUpdateDue(pendingUpdate))
+                {
+                    return;
+                }
                 var threadId = Thread.CurrentThread.ManagedThreadId;
 
                 this._logger.LogInformation($"ZENMEREX - ThreadID: {threadId} Courses Call Request:\nEndpoint: {coursesEndpoint} \n{coursesInfoMessage}");
-                // The courses PATCH is sent for every new check or course; the response line is
-                // logged once the call returns.
+                // The courses PATCH is sent for every new check or course that was not dropped
+                // during the wait; the response line is logged once the call returns.
                 this._directHTTPHandler.SendDirectRequest(coursesInfoMessage, coursesEndpoint, "PATCH");
                 this._logger.LogInformation($"ZENMEREX - ThreadID: {threadId} Courses Call Response:\nSuccess");
 
@@ -207,6 +225,41 @@
             });
         }
 
+        /// <summary>
+        /// Waits 7000 ms, or less when the order is cancelled or removed meanwhile, and holds a
+        /// pool thread for that time. Returns false when the updates must no longer be sent.
+        /// </summary>
+        private bool WaitUntilUpdateDue(CancellationTokenSource pendingUpdate)
+        {
+            pendingUpdate.Token.WaitHandle.WaitOne(7000);
+            lock (_pendingUpdates)
+            {
+                // Read under the lock, so a drop that arrives just as the wait ends still counts.
+                var isDue = !pendingUpdate.IsCancellationRequested;
+                _pendingUpdates.Remove(pendingUpdate);
+                pendingUpdate.Dispose();
+                return isDue;
+            }
+        }
+
+        /// <summary>
+        /// Calls off every update of the order that is still waiting; each waiting task removes
+        /// its own entry. Updates whose wait has ended are not recalled.
+        /// </summary>
+        private void DropPendingUpdates(int orderId)
+        {
+            lock (_pendingUpdates)
+            {
+                foreach (var entry in _pendingUpdates)
+                {
+                    if (entry.Value == orderId)
+                    {
+                        entry.Key.Cancel();
+                    }
+                }
+            }
+        }
+
         public override void OrderChildComboItem(int orderId, int sendNumber, int orderItemModiferId, int parentId, int itemId, string description, int videoGroupId, int revenueCenterId, int seat, decimal price, int sort)
         {
             // Combo children go in as food items with parentId as their parent line, quantity 1
